Code that receives events can't tell a progress notice from a real result except by knowing which event types are percentages. Offer one shared answer in the API, covering both transmission and migration progress, so clients don't mistake a progress update for an outcome.

IEvent exposes its kind only through the Type property, and nothing beside it says what sort of kind that is. CompletionPercentage is commented as the status of a transmission and MigrationPercentage as the status of a migration. AccountsInfo sits right after them as an ordinary member, although by its name it probably carries data. A client waiting for an outcome therefore has to compare Type against both percentage members itself. It is easy to remember the transmission one and overlook the migration one, because the trailing comments call both a status and never say that neither is a result.

I want the answer to live next to the enum, as an extension method on EventTypes called IsProgress. Adding a property to IEvent would read just as well, but the internal Event class implements that interface, as probably do others, and each would stop compiling. Renumbering or grouping the enum members so that a range check works is also out, since members are numbered in declaration order and new ones belong at the end. An extension leaves the interface and every existing value alone, and a client can write the question directly against the Type it already holds.

For an event whose Type is MigrationPercentage, a client that today checks only for CompletionPercentage gets false and treats the update as an outcome; with IsProgress it gets true. For AccountsInfo the method returns false, so that event still counts as something to process. A number cast to EventTypes that matches no member also gives false, which seems the safer default: an unknown event is handed on and not dismissed as progress.

The weak point is that the method lists its members explicitly, so a future percentage type has to be added there too. I also want MigrationPercentage to say in its own documentation that it is progress and to point to the method, so whoever extends the enum finds it. A test should walk every value of EventTypes and pin that exactly the two percentage members answer true. Existing callers notice nothing unless they choose to use the new method.

@@ -21,6 +21,24 @@
 		/// </summary>
 		/// <value>The event type.</value>
 		EventTypes Type { get; }
+	}
+
+	/// <summary>
+	/// Classifies event types for consumers that treat progress apart from results.
+	/// </summary>
+	public static class EventTypesExtensions
+	{
+		/// <summary>
+		/// Tells whether events of this type only report the progress of running work,
+		/// as opposed to its result. New percentage types must be added here.
+		/// </summary>
+		/// <param name="type">The event type to classify.</param>
+		/// <returns>True for the percentage types, false for every other type.</returns>
+		public static bool IsProgress(this EventTypes type)
+		{
+			return type == EventTypes.CompletionPercentage
+				|| type == EventTypes.MigrationPercentage;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +89,10 @@
 		/// </summary>
 		CompletionPercentage, //Status of a transmission
 
+		/// <summary>
+		/// Reports how far a migration has got, not its outcome. Like CompletionPercentage, it
+		/// counts as progress for <see cref="EventTypesExtensions.IsProgress"/>.
+		/// </summary>
 		MigrationPercentage,	//Status of a profil migration
 
 		AccountsInfo
